Homing missiles pick their target badly. Each flight makes a single search one second after launch and picks a random AI car. If that car belongs to the shooter, or is on the shooter's layer in a death match, the missile gives up and spins for the rest of its life, even when other valid cars exist. A chosen car may be far away or behind the missile, and the missile snaps its heading onto it every frame, so it can turn instantly through any angle.

Homing missiles should:
- lock on to the nearest valid car in front of them,
- keep searching while they have no valid lock,
- drop a target that goes inactive or leaves the cone ahead of them,
- turn towards the target at a limited rate.

Plain missiles and the hit handling should stay as they are.

Today an intelligent missile schedules FindTarget once, one second after OnEnable. FindTarget draws one index with Random.Range over allAICars and takes that car's transform. It then checks the car's root. The target is thrown away if the root is the launcher recorded in exclude, or, in a death match, if it sits on myLayer. Nothing runs again after that. Whatever FindTarget leaves in TargetIfIntelligent holds until the missile goes back to the pool. Update then calls LookAt on that transform every frame, or Rotate by randomDeviation when there is no target.

The rejection path is where the weakness shows most. Suppose the list holds the launcher and one enemy. Half the time the draw lands on the launcher, the target is nulled, and the missile spirals although a perfectly good target exists. Suppose the list holds only the launcher. The missile can never home. Adding more cars of the shooter's own layer in a death match makes it worse. The randomness adds nothing the player can read. A missile fired at a car twenty units ahead may instead chase one eighty units behind. LookAt turns the missile fully around in a single frame to do so, which looks like teleporting and makes the homing impossible to dodge.

I want three things from the change:
- Target selection should be deterministic and sensible: the nearest car that passes the existing filters and lies inside a cone ahead of the missile.
- The search should repeat while the missile has no valid lock. It should also re-check an existing lock so that a car that is disabled or swings out of the cone is let go.
- Steering should respect a turn rate instead of snapping.

The filters themselves should not change meaning. The launcher is still excluded by root, and same-layer cars are still excluded in death match only.

I move the filter into one predicate, IsValidTarget, that both the search and the lock check use. It rejects:
- a missing transform, or one whose game object is not active in the hierarchy;
- a transform whose root equals exclude;
- in DeathMatch, a transform whose root layer equals myLayer;
- a transform whose direction from the missile is more than lockAngle degrees away from the missile's forward.

A target lying on top of the missile, within a tiny squared distance, counts as valid rather than running an angle test on a zero vector. The old code duplicated the exclude check in both branches of the game-type test. A single check followed by the death-match-only layer check keeps the same logic with one less branch.

FindTarget first asks whether the current target is still valid and returns early if so. That makes the repeating call cheap while a lock holds. Otherwise it clears the target and walks the whole list. It keeps the valid candidate with the smallest squared distance, since squared distance orders the same as distance without a square root. If nothing qualifies, TargetIfIntelligent stays null and the missile spins as before.

The repetition comes from InvokeRepeating with a first delay of 1, matching the old single Invoke. The interval is retargetInterval, clamped to at least 0.1 seconds. Unity refuses a non-positive repeat rate, so the clamp matters. OnDisable already calls CancelInvoke, which also cancels repeating invokes, so the pool cycle needs nothing extra there.

The spin deviation needs care. The old FindTarget always set randomDeviation to a fresh value with a random yaw between -1 and 1. Calling that every half second would make an untargeted missile wobble in a new direction twice a second, which is a visible behaviour change nobody asked for. I add a flag, deviationChosen, cleared in OnEnable. FindTarget picks the deviation only on the first search of a flight. The missile therefore behaves like today until the first search and curves with one random yaw afterwards. Before the first search it still pitches by -0.2 per frame from the OnEnable value, and no target can be held at that point. The comment next to the assignment is reworded to say it is chosen once per flight.

For steering, Update builds a LookRotation toward the target and moves the current rotation toward it with RotateTowards. The step is turnRate times deltaTime. The zero-length direction case is skipped, because LookRotation of a zero vector only warns and does nothing useful. LookAt used world up and LookRotation defaults to world up too, so roll behaves the same once the missile is aligned. Update also drops a target whose game object has gone inactive, so the missile does not keep steering at a pooled or hidden car for up to one search interval.

An example with turnRate 180 and a frame of about 0.0167 seconds: a locked car that drifts to 45 degrees off the nose gets 3 degrees of correction that frame. Under LookAt it got all 45 at once.

Another example uses two cars. One is 20 units ahead and 10 degrees off the nose; the other is 80 units away and 120 degrees off. The present code picks either with equal odds and snaps onto it. The new code rejects the second, since 120 exceeds the default lockAngle of 60, and locks the first.

In the launcher-plus-one-enemy case:
- Today the missile fails half the time.
- Now it locks the enemy on the first search, provided the enemy is inside the cone.
- If the enemy is outside the cone, it keeps spinning and retries every interval until the enemy comes into view.

turnRate, lockAngle and retargetInterval are public fields with defaults. Code that adds the component and sets isIntelligent and myTransform keeps working without touching them, and designers can tune them per prefab. I keep TargetIfIntelligent, exclude, isIntelligent and myTransform exactly as they are, since other code assigns or reads them.

OnTriggerEnter, the pool index, SelfDestruct and the damage values stay as they are. The header comment changes only where it describes targeting and steering.

There is an edge case with the order of Exclude and the first search. Exclude fires at 0.1 seconds, so by the one-second first search exclude and myLayer are set, as they were before. If a missile were ever enabled without a parent, exclude would be null. The root check would then never match, and the layer compare would use a myLayer left over from an earlier flight. That is the same exposure the old code had, and Exclude would already fail first by dereferencing a null parent.

The loop reads allAICars[i].transform exactly as the old code read one element. A destroyed entry in that list would probably fail here just as it did before, so I leave list hygiene to whoever owns that data.

Tests should pin down several cases:
- A homing missile whose launcher is one of two cars always locks the other car.
- Among two valid cars ahead, the nearer one is chosen.
- A car behind the missile, outside lockAngle, is never chosen.
- In death match, a car on the launcher's layer is skipped while the other filter still applies.
- Deactivating the locked car clears TargetIfIntelligent on the next Update.
- The rotation change per frame never exceeds turnRate times deltaTime.
- After a pool round trip the deviation is chosen afresh, and repeating searches stop once the missile is disabled, which the existing check for no leftover MissileController objects already touches indirectly.

@@ -1,7 +1,10 @@
 /*
  * Drives a pooled missile that flies forward at 100 units per second. On enable it schedules
- * detachment from its launcher, an optional target search and a five-second return to the pool.
- * Intelligent missiles home on a random AI car, or spin by a small deviation when they have none.
+ * detachment from its launcher, a repeating target search for intelligent missiles and a
+ * five-second return to the pool.
+ * Intelligent missiles lock on to the nearest valid AI car inside their lock cone and turn towards
+ * it at a limited rate. While they have no valid target they spin by a small deviation and keep
+ * searching.
  * On a trigger hit while on screen, it returns to its pool and parents an effect from pool 0 to
  * the hit object. Damage is sent on every hit and is tagged with the launcher's ID.
  */
@@ -13,7 +16,15 @@
 	public Transform TargetIfIntelligent;
 	
 	Vector3 randomDeviation;
+	bool deviationChosen;
 	public Transform exclude;
+	
+	// Degrees per second a homing missile can turn towards its target.
+	public float turnRate = 180f;
+	// Half-angle, in degrees, of the cone ahead of the missile in which targets are accepted.
+	public float lockAngle = 60f;
+	// Seconds between target searches while homing.
+	public float retargetInterval = 0.5f;
 	
 	int IndexOfPool=1;
 	Collider __collider;
@@ -32,7 +43,8 @@
 	
 		if( isIntelligent ) {
 			randomDeviation = new Vector3( -0.2f , 0 , 0 );
-     		Invoke("FindTarget", 1);
+			deviationChosen = false;
+     		InvokeRepeating("FindTarget", 1, Mathf.Max(0.1f, retargetInterval));
 		}
 		Invoke("Exclude" , 0.1f);
 		Invoke ("SelfDestruct" , 5);
@@ -61,33 +73,65 @@
 		ThePoolManager.Instance.allPools[IndexOfPool].PutGameObject(gameObject);
 	}
 	
+	/// <summary>
+	/// Runs repeatedly while the missile is enabled. A still valid target is kept; otherwise the
+	/// nearest valid AI car becomes the target, or none if no car qualifies.
+	/// </summary>
 	void FindTarget(){
+		if( IsValidTarget(TargetIfIntelligent) )
+			return;
+		
+		TargetIfIntelligent = null;
+		float bestDistance = Mathf.Infinity;
 		int t = AICarsData.Instance.allAICars.Count;
-		if( t >0 ) {
-			TargetIfIntelligent = AICarsData.Instance.allAICars[Random.Range(0, t) ].transform;
-			Transform r = TargetIfIntelligent.root;
-			if( Multiplayer_Client.gametype == GameType.DeathMatch ) {
-				// In a death match, a target on the shooter's own layer is also dropped, so same-layer
-				// cars are never chosen.
-				if(r == exclude || r.gameObject.layer == myLayer)
-					TargetIfIntelligent = null;
-			}
-			else {
-				if(r == exclude )
-					TargetIfIntelligent = null;
+		for( int i = 0 ; i < t ; i++ ) {
+			Transform candidate = AICarsData.Instance.allAICars[i].transform;
+			if( !IsValidTarget(candidate) )
+				continue;
+			float d = (candidate.position - myTransform.position).sqrMagnitude;
+			if( d < bestDistance ) {
+				bestDistance = d;
+				TargetIfIntelligent = candidate;
 			}
 		}
 		
-		// Set whether or not a target was kept. Without a target, it is applied as a per-frame
-		// rotation.
-		randomDeviation = new Vector3( -0.1f , Random.Range(-1f , 1f) , 0 );
-		
+		// Chosen once per flight, on the first search. Without a target, it is applied as a
+		// per-frame rotation.
+		if( !deviationChosen ) {
+			randomDeviation = new Vector3( -0.1f , Random.Range(-1f , 1f) , 0 );
+			deviationChosen = true;
+		}
+	}
+	
+	/// <summary>
+	/// A target is valid when it is active, does not belong to the launcher, is not on the
+	/// launcher's layer in a death match, and lies inside the lock cone ahead of the missile.
+	/// </summary>
+	bool IsValidTarget(Transform target){
+		if( !target || !target.gameObject.activeInHierarchy )
+			return false;
+		Transform r = target.root;
+		if( r == exclude )
+			return false;
+		// In a death match, cars on the shooter's own layer are never chosen.
+		if( Multiplayer_Client.gametype == GameType.DeathMatch && r.gameObject.layer == myLayer )
+			return false;
+		Vector3 toTarget = target.position - myTransform.position;
+		if( toTarget.sqrMagnitude < 0.0001f )
+			return true;
+		return Vector3.Angle(myTransform.forward, toTarget) <= lockAngle;
 	}
 	
 	void Update () {
 		if(isIntelligent) {
+			if( TargetIfIntelligent && !TargetIfIntelligent.gameObject.activeInHierarchy )
+				TargetIfIntelligent = null;
 			if( TargetIfIntelligent) {
-				myTransform.LookAt(TargetIfIntelligent);
+				Vector3 toTarget = TargetIfIntelligent.position - myTransform.position;
+				if( toTarget.sqrMagnitude > 0.0001f ) {
+					Quaternion wanted = Quaternion.LookRotation(toTarget);
+					myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, wanted, turnRate * Time.deltaTime);
+				}
 			}
 			else {
 				myTransform.Rotate(randomDeviation);
